The structured text definition test exercises only one pairing of kind and mode in each direction: fixed length with write for export, and variable length with read for import. A wrong word for any other pairing would go unnoticed, and only import is checked for refusing a kind or mode the server has no word for. Please cover each kind with each mode both ways, including that the tree still comes back equal, and check that export refuses unknown values before sending anything. Refusals should be reported separately from the round trip, and no existing check may be lost.

The present test is one long fact. It logs in, builds the orders tree, sets up two server answers, exports with FixedLength and Write, and then expects the import command to carry variableLength and read. At the end it also checks that Import refuses two values without a word. So each direction sees exactly one kind and one mode, and the refusal check sits at the tail of a test that is about something else.

That leaves a real gap. The words are what the server reads, and each direction builds its own command. If Export turned VariableLength into fixedLength, the present lines would still pass, because Export is only ever called with FixedLength. Likewise, if Import sent read for Write, nothing would notice, since the only expected import words are variableLength and read. The two directions probably share one conversion, but the test should not depend on that being so.

I want a theory with four rows, one for each pairing of FixedLength and VariableLength with Read and Write, each carrying the two words it expects. Every row exports the definition and imports it back under the same pairing, then looks at both commands. For VariableLength and Write, both must hold variableLength and write; today neither direction is asked for that pairing at all. Under the mistaken Export I describe, that row would compare variableLength with fixedLength and fail on the export command.

The existing round trip stays as its own fact rather than becoming a row of the theory. It deliberately imports under a different kind and mode from the export, which shows that the returned tree does not hinge on matching the export's words. Collapsing it into rows that use one pairing for both directions would lose that. The theory also compares the imported tree with the definition, so a pairing that upset the properties would show up there as well. I expect Export to take this tree for either kind, which is probably so, since the definition is passed along as properties.

Three tests now need the same session, tree and answers. I turn the opening of the present fact into a private method that returns the definition, and the kept elements become a field, because the export answer fills them and the import answer reads them. A constructor would be the other natural home, but if the login threw there, xUnit would never call Dispose on the half-built instance and the server would be left open. A method called from each test body avoids that. xUnit creates a new instance per test and per theory row, so each starts with its own StudioServer and an empty field.

The refusals move to their own fact. Today, if the round trip fails, the Import refusals are never reached, and their last check has to allow for the one import already sent by asserting a single command. In a test that sends nothing first, the count can be zero in both directions, which says directly that nothing is sent. The round trip still takes its import command with Single, so it keeps insisting on exactly one.

For export I use the same values the import checks use: (StructuredTextType)2 with a valid mode, and FixedLength with (OperationMode)2. Today neither is ever passed to Export, so an export that sent some meaningless word would go unseen. With the new checks each call has to throw ArgumentException, and the export command list must stay empty. Assert.Throws wants that exact type, so a derived exception would fail too. That Export refuses in the same way as Import is my inference and still has to be checked when the test is run.

Because refusal comes before sending, the callback can be null for Export, just as it already is for Import. The comment at the top speaks only of checking the enum words sent, so I extend it to mention each kind and mode in both directions and the refusals. Nothing outside the test class needs to change, and the name of the existing fact stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a tree-shaped structured text definition through export and import against the test
- * server, and checks the enum words sent. The export answer keeps the property elements it was
+ * server, and checks the enum words sent for each kind and mode, both ways, and the refusal of
+ * values that have no word. The export answer keeps the property elements it was
  * sent and the import answer returns them, so an import can only match if the export wrote the
  * whole tree. StudioServer.Dispose clears StudioContext.Current again.
  */
@@ -20,13 +21,16 @@
     {
         private readonly StudioServer server = new StudioServer();
 
+        // The property elements of the last export command, which the import answer returns.
+        private List<XElement> kept;
+
         public void Dispose()
         {
             server.Dispose();
         }
 
-        [Fact]
-        public void DefinitionsAreExportedAndImportedAsTheirTree()
+        // Logs in, sets the answers to export and import, and returns the definition to send.
+        private TreeProperty PrepareRoundTrip()
         {
             // The definition manager posts through the session now open.
             StudioContext.Current = server.Login();
@@ -37,11 +41,17 @@
             definition.RootNode.Children[0].AddChild("id", "0:10");
             definition.RootNode.Children[0].AddChild("name", "10:30");
             definition.RootNode.AddChild("detail", "*");
-            List<XElement> kept = null;
             // Captures every property element of the export command and answers with an empty
             // result.
             server.Answer("structuredTextDefinitionManager/export", c => { kept = c.Elements("property").ToList(); return ""; });
             server.Answer("structuredTextDefinitionManager/import", c => string.Concat(kept.Select(p => p.ToString())));
+            return definition;
+        }
+
+        [Fact]
+        public void DefinitionsAreExportedAndImportedAsTheirTree()
+        {
+            TreeProperty definition = PrepareRoundTrip();
 
             StudioServer.Await(done => StructuredTextDefinitionManager.Instance.Export(
                 StructuredTextType.FixedLength, OperationMode.Write, "/defs/orders.xml", definition, done));
@@ -60,11 +70,40 @@
             Assert.Equal("layout", imported.Name);
             XElement import = server.Commands("structuredTextDefinitionManager/import").Single();
             Assert.Equal(new[] { "variableLength", "read" }, new[] { "type", "operation" }.Select(n => import.Element(n).Value));
+        }
 
+        [Theory]
+        [InlineData(StructuredTextType.FixedLength, OperationMode.Read, "fixedLength", "read")]
+        [InlineData(StructuredTextType.FixedLength, OperationMode.Write, "fixedLength", "write")]
+        [InlineData(StructuredTextType.VariableLength, OperationMode.Read, "variableLength", "read")]
+        [InlineData(StructuredTextType.VariableLength, OperationMode.Write, "variableLength", "write")]
+        public void EachKindAndModeIsSentAsItsWordBothWays(StructuredTextType type, OperationMode operation, string typeWord, string operationWord)
+        {
+            TreeProperty definition = PrepareRoundTrip();
+            StudioServer.Await(done => StructuredTextDefinitionManager.Instance.Export(
+                type, operation, "/defs/orders.xml", definition, done));
+            TreeProperty imported = StudioServer.Await<TreeProperty>(done => StructuredTextDefinitionManager.Instance.Import(
+                type, operation, "/defs/orders.xml", done));
+            // The tree comes back equal whatever the kind and mode.
+            Assert.Equal(definition, imported);
+            foreach (string direction in new[] { "export", "import" })
+            {
+                XElement command = server.Commands("structuredTextDefinitionManager/" + direction).Single();
+                Assert.Equal(new[] { typeWord, operationWord }, new[] { "type", "operation" }.Select(n => command.Element(n).Value));
+            }
+        }
+
+        [Fact]
+        public void UnknownKindsAndModesAreRefusedBothWays()
+        {
+            TreeProperty definition = PrepareRoundTrip();
             // A kind or mode the server has no word for is refused before anything is sent.
+            Assert.Throws<ArgumentException>(() => StructuredTextDefinitionManager.Instance.Export((StructuredTextType)2, OperationMode.Read, "/x", definition, null));
+            Assert.Throws<ArgumentException>(() => StructuredTextDefinitionManager.Instance.Export(StructuredTextType.FixedLength, (OperationMode)2, "/x", definition, null));
             Assert.Throws<ArgumentException>(() => StructuredTextDefinitionManager.Instance.Import((StructuredTextType)2, OperationMode.Read, "/x", null));
             Assert.Throws<ArgumentException>(() => StructuredTextDefinitionManager.Instance.Import(StructuredTextType.FixedLength, (OperationMode)2, "/x", null));
-            Assert.Single(server.Commands("structuredTextDefinitionManager/import"));
+            Assert.Empty(server.Commands("structuredTextDefinitionManager/export"));
+            Assert.Empty(server.Commands("structuredTextDefinitionManager/import"));
         }
     }
 }
